When a screen transition is requested while the dark overlay is still partly visible, the overlay snaps back to almost transparent and then fades in again from scratch. This happens, for example, when the player taps the menu button again during a fade-out. The scene flashes uncovered for a moment, so every transition looks like a flicker. A new request should carry on from the overlay's current opacity, and a fade-in that is already under way should keep going. The old restart-from-zero behaviour should stay available as an inspector toggle.

Every entry method, IntroCam, MainMenuCam, EditorCam and HintCam, starts a transition the same way. It sets pos, sets fallOn to true, sets FadeTimer to 0 and disables Drop, Drag and ClickOptions. Update then runs the fade-in block while fallOn is true and FadeAlpha is below 255. That block computes FadeAlpha as the truncated Lerp(0, 255, FadeTimer) and paints Fon2 with it. So whatever the overlay looked like before the call, the first frame after it draws an alpha near zero.

That is fine when the overlay is fully transparent, which is the usual case. It goes wrong when the call lands in the middle of a fade. Say a fade-out is at FadeAlpha 128, so FadeTimer is about 0.5 in the fade-out block, and the player hits something that calls HintCam. FadeTimer becomes 0 and fallOn becomes true. On the next frame, with a delta of 0.02, FadeTimer is 0.028 and the alpha is the truncated 7.14, which is 7. The overlay drops from 128 to 7 in one frame, then needs the full 0.71 s to cover the screen again. The same thing happens during a fade-in: a second request at alpha 153 also throws the overlay back to 7. The scene behind the overlay flashes into view, and the transition takes longer than it needs to.

The cause is that the fade timer does not track the overlay's state. FadeAlpha already holds the opacity the player sees. The fade-in maps FadeTimer to alpha linearly, through Lerp(0, 255, t), so the matching timer for a given alpha is just FadeAlpha / 255. If a transition that interrupts a fade-out starts from that value, the fade-in continues from the current opacity and only covers the rest of the distance.

If fallOn is already true, a fade-in is running and FadeTimer is already correct for it. The right move is to leave the timer alone and only update pos, which the entry method does anyway. Recomputing the timer from FadeAlpha would be nearly harmless, but the truncation means it could only lose a fraction of a step. Keeping the timer is cleaner and exact.

Four copies of the same six lines would each need this logic, so I am moving the start of a transition into one helper, StartFade. Each entry method keeps its own assignment of pos, and its own speed, camPos, clear, node Init and sound handling, which differ between them. The shared part is what goes into StartFade: choosing FadeTimer, setting fallOn and disabling the three controls. Every entry method now calls StartFade right after setting pos.

In MainMenuCam, clear = true and the node Init messages still follow in the same order as before. In HintCam and MainMenuCam, speed = 1 still runs before the fade starts, so the first fade-in frame uses the reset speed just as it does today. IntroCam still does not touch speed or camPos and plays no sound, so its summary stays true.

I considered fixing this inside Update instead. The fade-in block could notice a fresh fade-in starting over a visible overlay and adjust there. But Update cannot tell a new request apart from the timer simply being low at the start of a normal fade. The entry point is where the previous state is known, so the decision belongs there. Another option was to have the entry methods ignore requests while a fade is running. That would drop the player's input, and a menu press during a hint fade would do nothing, which is worse than the flicker.

I am adding a public bool ResumeFade, defaulting to true, next to the other fade state fields. With it false, StartFade sets FadeTimer to 0 unconditionally, exactly as every entry method does now. That gives a way back to the old timing if some scene relies on a transition always lasting the full 0.71 s, for example a tutorial step timed against it. The field has an initializer, so a component created with AddComponent, as the example setup does, gets true without any extra line. The existing setup there only assigns transforms and OrthoSize, so it compiles and behaves the same.

The normal path does not change. When nothing is fading, FadeAlpha is 0, so with ResumeFade on the timer becomes 0 / 255, which is 0. That matches today's value. Then fallOn goes true and the controls are disabled. The camera still moves only when the fade-in block sees FadeAlpha reach 255. That block still resets FadeTimer to 0 for the fade-out, and the post-fade logic under FadeAlpha == 0 is untouched, so clear, camPos, the tutorials and the re-enabling of controls behave as they do today.

Back to the HintCam example at alpha 128 mid fade-out. With the new lines, fallOn is false, so FadeTimer becomes 128 / 255, about 0.502. On the next frame it is 0.530 and the alpha is 135, slightly darker than before the call rather than nearly clear. The fade-in reaches 255 after (1 − 0.502) / 1.4, about 0.36 s, and the camera then moves to HintGizmo's position. The interrupted fade-out never reaches 0, so its post-fade logic does not run. Today it does not run either when a new fade-in cuts it off, so controls are re-enabled at the end of the new transition as before.

Now the EditorCam example, called at alpha 153 during a fade-in with FadeTimer 0.6. fallOn is true, so the timer stays 0.6 and the next frame gives about 0.628 and alpha 160. pos changes to EditorGizmo's position before the screen is covered, so the camera lands on the newly requested target. Today it would drop to alpha 7 first.

A few edge cases. FadeAlpha / 255F multiplied back by 255 in Lerp can come out a hair under the integer, so the truncated alpha could read one lower for an instant. But the first frame also adds deltaTime × 1.4 × speed to the timer before computing alpha, which outweighs that. FadeAlpha is 255 only for a moment inside the frame in which the fade-in finishes, and in that same frame fallOn is already false and the fade-out has started. Even if an entry method saw 255 with fallOn false, the timer would be 1, but the next Update would skip the fade-in block because FadeAlpha is not below 255, so the camera would not move. A MainMenuCam that interrupts a hint fade sets clear to true, and the teardown still happens at the end of the combined transition.

The fade-in comment in Update says Lerp reaches 255 after about 0.71 s. That is now only true for a fade that starts from a clear screen, so I am rewording it to say a resumed fade starts with a non-zero timer and needs proportionally less time. The class header still holds: every entry method still disables Drop, Drag and ClickOptions, now through StartFade.

A test should pin these cases. With fallOn false and FadeAlpha 128, calling HintCam should leave FadeTimer at about 0.502, fallOn true and the three controls disabled. With ResumeFade set to false, the same call should leave FadeTimer at 0. With fallOn true and FadeTimer 0.6, calling EditorCam should leave the timer at 0.6 and change pos to EditorGizmo's position. From rest, with FadeAlpha 0, every entry method should still leave FadeTimer at 0, so existing transition timings are unchanged.

@@ -35,6 +35,11 @@
     public int FadeAlpha;
     public float FadeTimer;
     public bool clear;
+    /// <summary>
+    /// When true, a transition requested while the overlay is still partly visible continues from
+    /// its current opacity instead of snapping back to transparent and fading in from scratch.
+    /// </summary>
+    public bool ResumeFade = true;
 
     public String camPos;
     public int speed;
@@ -77,8 +82,10 @@
     }
 
     public virtual void  Update () {
-        // Fade-in phase. With speed 1, FadeTimer gains 1.4 per second, so Lerp reaches 255 after
-        // about 0.71 s. The int cast truncates, so 255 is reached only once the timer hits 1.
+        // Fade-in phase. With speed 1, FadeTimer gains 1.4 per second, so a fade-in from a clear
+        // screen reaches 255 after about 0.71 s; one resumed over a partly faded overlay starts
+        // with FadeTimer already above 0 and needs proportionally less. The int cast truncates,
+        // so 255 is reached only once the timer hits 1.
         if (fallOn && FadeAlpha < 255) {
             FadeTimer += Time.deltaTime * 1.4F * speed;
             FadeAlpha = (int) Mathf.Lerp(0F, 255F, FadeTimer);
@@ -226,11 +233,7 @@
     /// </summary>
     public virtual void  IntroCam () {
         pos = IntroGizmo.position;
-        fallOn = true;
-        FadeTimer = 0;
-        ((Drop) ((Component) this).gameObject.GetComponent(typeof(Drop)) ).enabled = false;
-        ((Drag) ((Component) this).gameObject.GetComponent(typeof(Drag)) ).enabled = false;
-        ((ClickOptions) ((Component) this).gameObject.GetComponent(typeof(ClickOptions)) ).enabled = false;
+        StartFade();
     }
 
     /// <summary>
@@ -241,11 +244,7 @@
         speed = 1;
         camPos = "null";
         pos = MainMenuGizmo.position;
-        fallOn = true;
-        FadeTimer = 0;
-        ((Drop) ((Component) this).gameObject.GetComponent(typeof(Drop)) ).enabled = false;
-        ((Drag) ((Component) this).gameObject.GetComponent(typeof(Drag)) ).enabled = false;
-        ((ClickOptions) ((Component) this).gameObject.GetComponent(typeof(ClickOptions)) ).enabled = false;
+        StartFade();
         clear = true;
         GameObject[] nodes = GameObject.FindGameObjectsWithTag("Node");
         {
@@ -262,27 +261,40 @@
     /// </summary>
     public virtual void  EditorCam () {
         pos = EditorGizmo.position;
+        StartFade();
+        GameObject.Find("Audio").SendMessage("TransitionPlay");
+    }
+
+    /// <summary>
+    /// Resets speed to 1 but keeps camPos. The fade-out's !clear branch hides HintAlert, unless a
+    /// MainMenuCam fade is still pending.
+    /// </summary>
+    public virtual void  HintCam () {
+        speed = 1;
+        pos = HintGizmo.position;
+        StartFade();
+        GameObject.Find("Audio").SendMessage("TransitionPlay");
+    }
+
+    /// <summary>
+    /// Starts the fade-in shared by every entry method and disables Drop, Drag and ClickOptions
+    /// until the fade-out finishes. With ResumeFade, a fade-in that is already running keeps its
+    /// timer, and one that interrupts a fade-out starts from the overlay's current alpha, so the
+    /// screen is never uncovered in between. Without it, the fade always restarts from 0.
+    /// </summary>
+    public virtual void  StartFade () {
+        if (!ResumeFade) {
+            FadeTimer = 0;
+        } else if (!fallOn) {
+            // Lerp(0, 255, FadeAlpha / 255) gives back the current alpha, so the fade-in picks up
+            // where the fade-out stopped. A fully transparent overlay still starts from 0.
+            FadeTimer = FadeAlpha / 255F;
+        }
+
         fallOn = true;
-        FadeTimer = 0;
         ((Drop) ((Component) this).gameObject.GetComponent(typeof(Drop)) ).enabled = false;
         ((Drag) ((Component) this).gameObject.GetComponent(typeof(Drag)) ).enabled = false;
         ((ClickOptions) ((Component) this).gameObject.GetComponent(typeof(ClickOptions)) ).enabled = false;
-        GameObject.Find("Audio").SendMessage("TransitionPlay");
-    }
-
-    /// <summary>
-    /// Resets speed to 1 but keeps camPos. The fade-out's !clear branch hides HintAlert, unless a
-    /// MainMenuCam fade is still pending.
-    /// </summary>
-    public virtual void  HintCam () {
-        speed = 1;
-        pos = HintGizmo.position;
-        fallOn = true;
-        FadeTimer = 0;
-        ((Drop) ((Component) this).gameObject.GetComponent(typeof(Drop)) ).enabled = false;
-        ((Drag) ((Component) this).gameObject.GetComponent(typeof(Drag)) ).enabled = false;
-        ((ClickOptions) ((Component) this).gameObject.GetComponent(typeof(ClickOptions)) ).enabled = false;
-        GameObject.Find("Audio").SendMessage("TransitionPlay");
     }
 
     /// <summary>
